A malformed body part asset is hard to diagnose. A missing xml or bodyparts element gives a bare null reference, a part without a name aborts the whole load, and an unrecognised precision name is dropped silently. Missing elements should fail with an XmlException naming the asset and element, keeping already loaded values. Unusable parts should be skipped with a warning identifying the asset.

onDataLoaded indexes straight through doc[ "xml" ][ "bodyparts" ] and hands the result to parseObjects. The XmlNode indexer returns null for an absent child, so an asset without xml dies on the second index with a NullReferenceException. If only bodyparts is absent, the null travels into parseObjects, which calls clearTables before it touches the node, so the previous values are wiped before anything fails. In neither case does the exception mention assetPath, although the method has it in hand.

Inside the loop the treatment of bad parts is uneven. A part whose name does not convert to a precision is skipped without a word, so a typo in the data means rewards that quietly never apply. A part with no name element at all makes child[ "name" ].InnerXml throw, and every part after it is lost along with it. These are the same sort of data mistake, so I want the same outcome for both: skip that one part, say so, and carry on.

For the two container elements I keep failing rather than logging and returning. Without them there is nothing to load, and returning quietly on a first load would leave the tables unset and move the failure to some later lookup. XmlException fits because System.Xml is already what this code works with, and the document is what is wrong. It does change the exception type, so anything that catches NullReferenceException around a load would need checking; GrAnimalFactory holds the table, and I expect it has no such catch. Both checks run before parseObjects, so a failed reload leaves the earlier values alone.

Take a part holding xp 5 but no name. Today it throws a NullReferenceException; afterwards it logs a warning containing the asset path and the part's own XML, and the next part is read. Printing the XML matters here because a nameless part has nothing else to identify it by. Take a part named Haert, assuming no such precision exists: today it hits continue silently, and afterwards it still hits continue, but the warning quotes Haert and the path. An empty name element is not null, so it still goes through stringToEnum, and if that rejects it the warning shows empty quotes.

parseObjects needs the path for these warnings, and as it is private, an extra parameter affects only this class. Tests should pin down that a document without xml and one without bodyparts each raise an XmlException containing the path and the missing element, and that values from an earlier good load survive both. They should also check that a nameless part or an unknown name between two valid parts produces one warning while both neighbours load. A well-formed asset should produce no warning from this code.

@@ -22,7 +22,20 @@
 		GrXmlReader xmlReader = new GrXmlReader( text, assetPath );
 		XmlDocument doc = xmlReader.getDoc();
 
-		parseObjects( doc[ "xml" ][ "bodyparts" ] );
+		// Both checks come before parseObjects so that a bad asset leaves the current tables alone.
+		XmlNode root = doc[ "xml" ];
+		if( root == null )
+		{
+			throw new XmlException( "Body part asset '" + assetPath + "' has no <xml> root element." );
+		}
+
+		XmlNode bodyParts = root[ "bodyparts" ];
+		if( bodyParts == null )
+		{
+			throw new XmlException( "Body part asset '" + assetPath + "' has no <bodyparts> element under <xml>." );
+		}
+
+		parseObjects( bodyParts, assetPath );
 	}
 
 	/// <summary>
@@ -74,9 +87,10 @@
 
 	/// <summary>
 	/// Any precision with no matching part keeps 0 in the numeric tables and null for its shot
-	/// name. If a name appears twice, the later part overwrites the earlier one.
+	/// name. If a name appears twice, the later part overwrites the earlier one. Parts without a
+	/// usable name are skipped with a warning that mentions assetPath.
 	/// </summary>
-	private void parseObjects( XmlNode node )
+	private void parseObjects( XmlNode node, string assetPath )
 	{
 		clearTables();
 		sBodypartMultiplier = new int[ 13 ];
@@ -92,10 +106,19 @@
 		{
 			if( child.Name == "part" )
 			{
+				XmlNode nameNode = child[ "name" ];
+				// Parts with no name element cannot be matched to a precision, so they are skipped.
+				if( nameNode == null )
+				{
+					Debug.LogWarning( "Skipping part without a <name> in body part asset '" + assetPath + "': " + child.OuterXml );
+					continue;
+				}
+
 				GrMissionManager.ePrecision myPrecision;
 				// Parts whose name does not convert to a precision are skipped.
-				if( !GrUtils.stringToEnum<GrMissionManager.ePrecision>( child[ "name" ].InnerXml, out myPrecision ) )
+				if( !GrUtils.stringToEnum<GrMissionManager.ePrecision>( nameNode.InnerXml, out myPrecision ) )
 				{
+					Debug.LogWarning( "Skipping part with unknown precision '" + nameNode.InnerXml + "' in body part asset '" + assetPath + "'." );
 					continue;
 				}
 				sBodypartXP[ ( int )myPrecision ] = GrXml.getInt( child, "xp", (int)0 );
